On the settings screen, a notification pause choice that fails to reach the server is lost without a word. The screen shows the new pause, the device stores it, and the error only goes to the log, so pushes keep arriving or stay silent against what the user sees. When the server doesn't accept a choice, tell the user, mark the status text as not yet transferred, and send the choice again whenever the settings are opened, until it is accepted. If the pause has already ended by then, switch notifications back on at the server instead.

Today a pause choice goes through three steps in DisplayPauseNotificationDialogAsync: the status text changes, the date is saved on the device, and then SavePauseNotificationInServerAsync talks to the server. The last step ends in ActivateNotification or UpdatePauseNotificationInServer, and both catch every exception, log it and return normally. The dialog method therefore has no way of knowing that the request failed. The comment in ActivateNotification even says that the local state stays when the server wasn't updated.

That matters because the server is presumably what decides whether a push goes out. The text on the screen is only a promise, and after a failed call it is a wrong one. Nothing repairs it later either: InitialisePauseNotificationAsync asks for the permission and shows the stored date, and no request follows from there.

Take a user who picks one week at 09:00 UTC on 10 March while the network is down. Under the present lines the status names 17 March, the date is saved, PauseNotification throws, one error line is logged, and that is the end of it. The pushes continue for the whole week, and the screen insists that they are paused.

One way out is to call the server first and touch the screen and the storage only when it succeeds. That keeps both sides equal, but it throws the user's choice away whenever the phone is offline, and the user has to remember to come back. I prefer to keep the choice and finish the job later. The present order already treats the local choice as the one that counts, so this extends what is there.

To finish later I need a durable note that something is still open. I store it under its own key, PendingPauseNotificationKey, and leave the existing PauseNotificationUntilKey and its content alone. The existing value is probably plain date text in the user's culture, without any hint of the time zone, so sending from it again could shift the moment. The new record holds either the word for an activation or the end of the pause as a UTC round-trip timestamp. In the example that is a value ending in 17T09:00:00.0000000Z, and reading it back yields the same instant, whatever language the user has switched to meanwhile.

The record is written before the request goes out, and it is emptied only after the request succeeds. If the app is closed halfway, the choice is still on file. The cost is that a request which did arrive may be sent a second time, but setting the same pause end or activating twice should be harmless. An empty or missing record means nothing is open, so existing installations start clean. Failures from before this change leave no record and can't be recovered.

For success to be known, ActivateNotification and UpdatePauseNotificationInServer have to return a bool. They keep their catch blocks and log messages, and they return false after logging. This relies on the REST client throwing when the server refuses, which the existing catch blocks suggest, though it is worth checking. TransferPauseNotificationAsync picks between the two by whether there is a date. That matches the old branch on Active, because Convert gives null for Active, and Cancel leaves the dialog method before anything is applied.

Retrying belongs in InitialisePauseNotificationAsync, after the stored status has been shown, so the user sees a text before any network wait. Opening the settings with something open does take as long as that request. I considered listening for the connection to come back, but that would need a subscription with a lifetime of its own in a view model that is registered as transient. The settings screen is where the wrong promise is displayed, so it is a sensible place to correct it.

An old record needs care. Suppose the server accepted a four-week pause, the user then shortened it to one week, and that second request failed. If the settings are next opened ten days later, the one-week pause is over while the server still holds the longer one. Simply dropping the record would leave the user without pushes for weeks, so a record whose end has passed turns into an activation.

Whether a pause has passed must follow the rule the status text uses, otherwise the screen and the request could disagree. ConvertPauseIntilToText compares the date with the start of the current UTC day, so I move that comparison into IsPauseOver and use it in both places. A pause ending exactly at the start of today is not over, just as before, and the texts from that method don't change.

I apply that rule only when sending again, never on the first attempt. Today is the reason: it passes the start of the current UTC day through TimeHelper, and depending on the device's time zone the converted instant could fall before that day starts. Checking it on the first attempt would turn a pause for today into an activation, so the first attempt sends exactly what it sends now.

There is also a race to close. A repeated request may still be running when the user picks something new, and if the older one lands last the server ends up with the wrong choice. A SemaphoreSlim puts the whole sequence of storing, recording and sending in a queue. It is static because the view model is transient: closing and reopening the settings creates a second instance while the first may still be waiting for an answer. The price is that a new choice shows up only when the running request has finished. For the same reason the resend refreshes the status from storage even when it finds nothing open, since another instance may have just cleared the record.

The user needs to see the state, not only benefit from the retry. After a failed choice an alert says that it is saved and will be sent again, and it is shown after the lock is released, so an unanswered alert blocks nobody. A failed resend shows no alert, because one on every opening while offline would only annoy; the note behind the status text covers that case. Without the push permission the text stays plain, since the inactive status already says all that matters. The new texts are German constants, and moving them into the Labels resources would be a sensible follow-up for the other languages.

Tests should use a fake storage and a REST client that can be made to throw. A failing one-week choice must leave the timestamp on file, extend the status and raise the alert once. A later Initialize with a working client must send the identical instant, empty the record and restore the plain status. A record that ended yesterday must lead to ActivateNotification and not to PauseNotification, an open activation must be repeated as an activation, and with an empty record Initialize must not call the server at all.

@@ -4,8 +4,10 @@
  * device id sent to the server and the permission flag that decides the status text. A chosen
  * pause option flows from an action sheet through Convert into a date. That date is shown via
  * ConvertPauseIntilToText, written to secure storage as text and then sent through the REST
- * client. Server errors are only logged, so local state can differ from the server's.
+ * client. A choice the server has not accepted stays recorded in secure storage, is marked in the
+ * status text and is sent again the next time Initialize runs.
  */
+using System.Globalization;
 using System.Windows.Input;
 using ElvoRo.Entities;
 using ElvoRo.Interfaces;
@@ -28,6 +30,22 @@
     /// </summary>
     public static readonly string PauseNotificationUntilKey = $"{nameof(PauseNotificationUntil)}";
 
+    /// <summary>
+    /// Secure-storage key for a choice the server has not accepted yet: PendingActivation, or the
+    /// end of the pause as a UTC round-trip timestamp. Missing or empty means nothing is open.
+    /// </summary>
+    public static readonly string PendingPauseNotificationKey = $"Pending{nameof(PauseNotificationUntil)}";
+
+    private const string PendingActivation = nameof(PauseNotificationUntil.Active);
+    private const string PendingDateFormat = "O";
+    private const string NotTransferredSuffix = "(noch nicht übertragen)";
+
+    /// <summary>
+    /// Keeps pause requests in order. Static, because the view model is transient and a request of
+    /// an earlier settings screen may still be running.
+    /// </summary>
+    private static readonly SemaphoreSlim PauseTransferLock = new(1, 1);
+
     private readonly ILoginService _loginService;
     private readonly ILocalisationService _localisationService;
     private readonly IPermissionService _permissionService;
@@ -74,7 +92,9 @@
     private async Task InitialisePauseNotificationAsync()
     {
         _isPushNotificationEnabled = await TryAskUserForPushNotificationPermission();
+        // The stored status is shown first, so the text doesn't wait for the server.
         await InitializePauseNotificationStatusUIFromStorageAsync();
+        await ResendPendingPauseNotificationAsync();
     }
 
     public bool IsSavePinChecked
@@ -163,12 +183,8 @@
         var dialogResult = await DisplayDialogPauseUntil();
         if (dialogResult == PauseNotificationUntil.Cancel) return;
 
-        // The status text is updated first, then local storage, then the server, so the screen and
-        // the stored value change even if the server call fails.
         PauseUntil = Convert(dialogResult);
-        UpdatePauseNotificationStatusInUI(PauseUntil);
-        await SavePauseNotificationLocalAsync(PauseUntil);
-        await SavePauseNotificationInServerAsync(dialogResult, PauseUntil);
+        await ApplyPauseNotificationAsync(PauseUntil);
     }
 
     /// <summary>
@@ -184,17 +200,79 @@
             PauseNotificationUntil.ThreeWeek.GetDisplayName(),
             PauseNotificationUntil.FourWeek.GetDisplayName()));
 
-    private async Task SavePauseNotificationInServerAsync(PauseNotificationUntil dialogResultAsEnum, DateTime? pauseNotificationTill)
-    {
-        // Active clears the pause on the server. Today through FourWeek get a date from Convert,
-        // so the null-forgiving Value holds for them.
-        if (dialogResultAsEnum == PauseNotificationUntil.Active)
-        {
-            await ActivateNotification();
-            return;
-        }
-
-        await UpdatePauseNotificationInServer(pauseNotificationTill!.Value);
+    /// <summary>
+    /// Updates the status text, then local storage, then the server. The choice is recorded as open
+    /// before the request, so it also survives when the app is closed while the request is running.
+    /// </summary>
+    private async Task ApplyPauseNotificationAsync(DateTime? pauseNotificationTill)
+    {
+        bool isTransferred;
+        await PauseTransferLock.WaitAsync();
+        try
+        {
+            UpdatePauseNotificationStatusInUI(pauseNotificationTill, false);
+            await SavePauseNotificationLocalAsync(pauseNotificationTill);
+
+            // Converted once here, so that sending it again later passes on the same instant.
+            var pending = new PendingPauseNotification(pauseNotificationTill?.ToUniversalTime());
+            await SavePendingPauseNotificationAsync(pending);
+
+            isTransferred = await TransferPauseNotificationAsync(pending);
+            UpdatePauseNotificationStatusInUI(pauseNotificationTill, !isTransferred);
+        }
+        finally
+        {
+            PauseTransferLock.Release();
+        }
+
+        // Shown after the release, so an unanswered alert doesn't hold up other requests.
+        if (!isTransferred)
+        {
+            await _alertService.DisplayAlertAsync("Noch nicht übertragen", "Ihre Auswahl wurde gespeichert, konnte aber nicht an den Server übertragen werden. Sie wird beim nächsten Öffnen der Einstellungen erneut gesendet.", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Sends a choice again that the server has not accepted so far. A pause that has ended in the
+    /// meantime becomes an activation, since the server may still hold an earlier, longer pause.
+    /// </summary>
+    private async Task ResendPendingPauseNotificationAsync()
+    {
+        await PauseTransferLock.WaitAsync();
+        try
+        {
+            var pending = await ReadPendingPauseNotificationAsync();
+            if (pending != null)
+            {
+                if (pending.TillUtc is { } tillUtc && IsPauseOver(tillUtc))
+                {
+                    pending = new PendingPauseNotification(TillUtc: null);
+                }
+
+                await TransferPauseNotificationAsync(pending);
+            }
+
+            // Also without an open choice: an earlier screen may have transferred it just now.
+            await InitializePauseNotificationStatusUIFromStorageAsync();
+        }
+        finally
+        {
+            PauseTransferLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Without a date the pause is cleared on the server. The open record is emptied on success only.
+    /// </summary>
+    private async Task<bool> TransferPauseNotificationAsync(PendingPauseNotification pending)
+    {
+        var isTransferred = pending.TillUtc is { } tillUtc
+            ? await UpdatePauseNotificationInServer(tillUtc)
+            : await ActivateNotification();
+
+        if (isTransferred) await _secureStorage.SetAsync(PendingPauseNotificationKey, string.Empty);
+
+        return isTransferred;
     }
 
     /// <summary>
@@ -208,6 +286,26 @@
         if (DateTime.TryParse(await _secureStorage.GetAsync(PauseNotificationUntilKey), out var result))
         {
             return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A choice still to be accepted by the server; without a date it is an activation.
+    /// </summary>
+    private sealed record PendingPauseNotification(DateTime? TillUtc);
+
+    private async Task SavePendingPauseNotificationAsync(PendingPauseNotification pending) => await _secureStorage.SetAsync(PendingPauseNotificationKey, pending.TillUtc?.ToString(PendingDateFormat, CultureInfo.InvariantCulture) ?? PendingActivation);
+
+    private async Task<PendingPauseNotification?> ReadPendingPauseNotificationAsync()
+    {
+        var stored = await _secureStorage.GetAsync(PendingPauseNotificationKey);
+        if (stored == PendingActivation) return new PendingPauseNotification(TillUtc: null);
+
+        if (DateTime.TryParseExact(stored, PendingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var tillUtc))
+        {
+            return new PendingPauseNotification(tillUtc);
         }
 
         return null;
@@ -238,9 +336,25 @@
 
     private bool _isPushNotificationEnabled;
 
-    private async Task InitializePauseNotificationStatusUIFromStorageAsync() => UpdatePauseNotificationStatusInUI(await ReadPauseNotificationLocalAsync());
-
-    private void UpdatePauseNotificationStatusInUI(DateTime? pauseNotificationUntil) => PauseStatus = ConvertPauseIntilToText(pauseNotificationUntil, _isPushNotificationEnabled);
+    private async Task InitializePauseNotificationStatusUIFromStorageAsync()
+    {
+        var pauseNotificationUntil = await ReadPauseNotificationLocalAsync();
+        var pending = await ReadPendingPauseNotificationAsync();
+        UpdatePauseNotificationStatusInUI(pauseNotificationUntil, pending != null);
+    }
+
+    private void UpdatePauseNotificationStatusInUI(DateTime? pauseNotificationUntil, bool isTransferPending)
+    {
+        var status = ConvertPauseIntilToText(pauseNotificationUntil, _isPushNotificationEnabled);
+
+        // Without permission the status is inactive anyway, whatever the server knows.
+        PauseStatus = isTransferPending && _isPushNotificationEnabled ? $"{status} {NotTransferredSuffix}" : status;
+    }
+
+    /// <summary>
+    /// A pause counts until the end of its day, so it is over only before today's UTC date.
+    /// </summary>
+    private static bool IsPauseOver(DateTime pauseUntil) => pauseUntil < DateTime.UtcNow.Date;
 
     /// <summary>
     /// Without permission the status is inactive, and with no date it is active. A date on or after
@@ -254,7 +368,7 @@
         if (pauseUntil == null) return Labels.PushNotificationActive;
 
         var pauseUntilAsShortString = pauseUntil.Value.ToShortDateString();
-        if (pauseUntil.Value >= DateTime.UtcNow.Date)
+        if (!IsPauseOver(pauseUntil.Value))
         {
             if (pauseUntilAsShortString == DateTime.UtcNow.ToShortDateString()) return Labels.PauseNotificationStatus_Today;
 
@@ -264,21 +378,23 @@
         return Labels.PushNotificationActive;
     }
 
-    private async Task ActivateNotification()
+    private async Task<bool> ActivateNotification()
     {
         try
         {
-            // Errors are logged and swallowed, so the local state set beforehand stays even when
-            // the server wasn't updated.
+            // Errors are logged and reported as false, so the caller keeps the choice open and the
+            // local state set beforehand stays.
             await _restClient.ActivateNotification(_deviceId);
+            return true;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Fehler in Call ActivateNotification RestAPI");
-        }
-    }
-
-    private async Task UpdatePauseNotificationInServer(DateTime newDate)
+            return false;
+        }
+    }
+
+    private async Task<bool> UpdatePauseNotificationInServer(DateTime newDate)
     {
         try
         {
@@ -288,10 +404,12 @@
                 DeviceId = _deviceId,
             };
             await _restClient.PauseNotification(pauseNotificationDeviceRequest);
+            return true;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Fehler in Call PauseNotification RestAPI");
+            return false;
         }
     }
 }
